The inspection view model accepts values that cannot describe a real inspection, and nothing rejects them. A record can claim its recording finished before it started or carry a negative file size. It can be tied to the empty Guid instead of an asset, or hold metadata entries whose key is empty or only spaces. MVC binds such input without complaint, so bad data reaches the controller. The model should report these problems itself through standard model validation, each against the field it concerns, so that any action checking ModelState turns them away.

The class is a plain data contract. Every member is an auto-property carrying [DataMember], and most carry [ReadOnly(true)]. Apart from those two attributes there is no validation at all, so no Required, no Range and no cross-field check. Whatever the default binder produces is treated as valid. The comment on Status already admits that an empty value slips through as null. The other fields have the same kind of gap, and it is not written down anywhere.

Several invariants follow from what the fields mean. RecordingStartTime and RecordingFinishTime describe one interval, so a finish earlier than the start is nonsense. FileSize is a long that holds a byte count, and a negative count is nonsense too. AssetId is one of the few editable links, and the class header says the inspection is tied to an asset by Guid. An explicit Guid.Empty means the inspection is tied to nothing, and the implicit required check MVC adds for non-nullable value types will not catch it because the value is present. Metadata is a Dictionary<string, string>. Its keys cannot be null, but they can be empty or whitespace, and such a key is useless to anyone reading the metadata later.

Attributes cannot express two of these rules. The time rule compares two properties. The metadata rule looks inside a collection. The other two could be handled with attributes, but Range on a long and a custom attribute for a non-empty Guid would split the rules across two mechanisms. So I implement IValidatableObject on the class and put all four checks in one Validate method. The interface lives in System.ComponentModel.DataAnnotations, which the file already imports. MVC's data annotations provider calls Validate after the attribute checks pass, and DataAnnotations' Validator does the same, so any layer that validates the model picks up the rules without extra wiring. The only new import is System.Linq, used for the Any call over the metadata keys.

I also considered putting the checks in the controller's create and update actions. That would tie the rules to one controller and let any other code that builds or binds the model skip them. These invariants belong to the inspection itself, so they belong on the model. The member names in each ValidationResult let the errors attach to the right fields in ModelState. A grid or form can then show them next to the offending column instead of as one summary message.

Each failing rule yields its own result, so a model with several problems reports all of them at once. The time rule names both RecordingStartTime and RecordingFinishTime because either one could be the wrong value. The metadata rule yields one result for the whole Metadata member rather than one per bad key. A dictionary can hold several whitespace keys, and repeating the same message for each adds nothing. A null Metadata is allowed, because absent metadata is a legitimate state and nothing in the class requires the dictionary. AssetId is checked only against Guid.Empty. Whether the Guid names a real asset is a database question and does not belong in a view model.

Take a model with RecordingStartTime at 10:00, RecordingFinishTime at 09:30 on the same day, FileSize of -1, AssetId of Guid.Empty and Metadata holding the key "  ". Today all of that binds and nothing in the model objects. With Validate in place it returns four results. One says the recording cannot finish before it starts, against both time members. One says the file size cannot be negative, against FileSize. One says an inspection must be linked to an asset, against AssetId. The last says metadata keys cannot be blank, against Metadata.

Now take a model with both times left at their default, FileSize 0, a real AssetId and Metadata null. The two times are equal at DateTime.MinValue, and the comparison is a strict less-than, so equality passes. Zero is not negative. The asset Guid is not empty. The null dictionary is skipped. Validate returns nothing, and the model stays valid just as it is today. This matters for the Destroy action, which binds a whole InspectionViewModel. Its read-only fields are probably not all posted back, so they arrive at their defaults, and those defaults have to pass. They do.

One edge case is DateTime.Kind. The comparison works on ticks and ignores Kind, so a UTC start and a local finish could be misjudged. Both times come from the same recording and are probably stored in the same kind, so I compare them as they stand rather than converting. Converting would mean guessing what an Unspecified value means.

The class already declares its attributes and members in a fixed style, with DataMember first and doc comments in summary tags. The new method follows that style. Validate is a method, not a property, so neither DataContractSerializer nor a property-based JSON serializer writes it out, and the wire format is unchanged. No member is renamed or retyped. The controller code that builds the model in ConvertToViewModel, reads RowId and assigns a new Guid when it is empty keeps compiling and behaving as before. The header comment and the doc comments on AssetId, FileSize, RecordingFinishTime and Metadata are updated so the rules are stated next to the fields they govern.

Whether each action actually consults ModelState before saving still has to be checked. If one does not, the rules report errors that nobody acts on. That would be a controller fix, not a reason to drop the rules here.

Tests should call Validate directly, or run Validator.TryValidateObject with validateAllProperties set, and cover each rule on its own. They should include the boundary where finish equals start, a FileSize of exactly zero, a null Metadata and a Metadata containing both good and blank keys. They should assert that a blank key yields exactly one result whose member list holds only "Metadata". They should also pin the member names on each result, since the grid relies on them to place errors.

@@ -2,10 +2,13 @@
  * Carries an inspection record as a data contract, linking it by Guid to a project, data store and
  * asset, along with file, recording-time and key-token details. Most fields are flagged read-only;
  * AssetId, ExternalId, Status and Metadata are the ones left editable. Unlike the other models
- * here, RowVersion is also marked read-only.
+ * here, RowVersion is also marked read-only. The model also validates itself: the recording may not
+ * finish before it starts, the file size may not be negative, the asset link may not be empty and
+ * metadata keys may not be blank.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -14,7 +17,7 @@
 {
     [Serializable]
     [DataContract]
-    public class InspectionViewModel
+    public class InspectionViewModel : IValidatableObject
     {
         [DataMember]
         public Guid RowId { get; set; }
@@ -27,6 +30,9 @@
         [ReadOnly(true)]
         public Guid DataStoreId { get; set; }
 
+        /// <summary>
+        /// Must not be Guid.Empty; an inspection always belongs to an asset.
+        /// </summary>
         [DataMember]
         public Guid AssetId { get; set; }
 
@@ -34,6 +40,9 @@
         [ReadOnly(true)]
         public string FilePath { get; set; }
 
+        /// <summary>
+        /// Size of the file in bytes; must not be negative.
+        /// </summary>
         [DataMember]
         [ReadOnly(true)]
         public long FileSize { get; set; }
@@ -45,6 +54,10 @@
         [ReadOnly(true)]
         public DateTime RecordingStartTime { get; set; }
 
+        /// <summary>
+        /// Must not be earlier than RecordingStartTime. The two are compared as they stand, without
+        /// regard to DateTime.Kind.
+        /// </summary>
         [DataMember]
         [ReadOnly(true)]
         public DateTime RecordingFinishTime { get; set; }
@@ -90,9 +103,44 @@
         /// <summary>
         /// DataContractJsonSerializer writes a Dictionary&lt;string, string&gt; by default as an
         /// array of Key/Value objects, for example [{"Key":"a","Value":"b"}], not as a plain JSON
-        /// object.
+        /// object. May be null; when present, no key may be empty or whitespace.
         /// </summary>
         [DataMember]
         public Dictionary<string, string> Metadata { get; set; }
+
+        /// <summary>
+        /// Checks the rules that span more than one field or that attributes cannot express. Each
+        /// failure names the members it concerns so the error lands on the right field.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (AssetId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "An inspection must be linked to an asset.",
+                    new[] { "AssetId" });
+            }
+
+            if (FileSize < 0)
+            {
+                yield return new ValidationResult(
+                    "The file size cannot be negative.",
+                    new[] { "FileSize" });
+            }
+
+            if (RecordingFinishTime < RecordingStartTime)
+            {
+                yield return new ValidationResult(
+                    "The recording cannot finish before it starts.",
+                    new[] { "RecordingStartTime", "RecordingFinishTime" });
+            }
+
+            if (Metadata != null && Metadata.Keys.Any(string.IsNullOrWhiteSpace))
+            {
+                yield return new ValidationResult(
+                    "Metadata keys cannot be blank.",
+                    new[] { "Metadata" });
+            }
+        }
     }
 }
